A subject's result carries its grade and the partial grades behind it, but each partial's weight is only display text such as "30%". Nothing tells a student how much of the subject is already decided, or what they need in the rest to finish with the grade they want. A subject can look passed while most of its weight is still open.

The results model should give, per subject, the percentage already graded, the points earned so far and the grade needed in the remainder for a chosen target. It should give no figure when the breakdown cannot be read. The data exchanged with the server must not change, and showing the figures on screen is separate work.

`NotaParcial` holds three things: a name, a nullable `Valor`, and the weight as `PorcentajeFormat`, which is a string. `NotaAsignatura` keeps a list of those next to its own `Valor`. All the ingredients for "how far along is this subject" are therefore present, but the weight is text, so anything that wants to calculate with it has to parse it first. The model offers no number for it and no figure derived from it.

The gap matters because the subject's grade alone misleads. Take partials of "30%" at 3.3, "30%" at 2.8 and "40%" not yet graded. The server stand-in in this program averages only the graded partials, so it gives 1.83 divided by 0.6, which is 3.05. I expect the real service does much the same, though that still has to be checked. A student aiming for 3.0 reads 3.05 as passed, while 40 percent of the subject is open and only 1.83 points are banked.

With the new members, the same subject reports 60 as its graded percentage and 1.83 as its accumulated points. For a target of 3.0, what is missing is 1.17 points over 40 percent, which is an average of 2.925 in the remainder. With `DecimalesNota` at 1 the answer is 3.0. Today the model has none of these three figures, and a caller gets only the texts and the grades.

I round that needed grade up instead of to the nearest. Nearest would give 2.9, and 2.9 over 40 percent adds 1.16, which ends at 2.99 and misses the target the student asked about. A figure described as "what you need" has to be enough when it is met. `DecimalesNota` is the precision `Resultado` already holds for a grade, which is why the calculation of the needed grade sits on `Resultado` while the percentage and the points sit on `NotaAsignatura`.

Everything I add is a method, not a property. A read-only property would look tidier beside the existing ones, but these classes are the shapes that travel as JSON, and the server stand-in uses them too. A serializer there would probably start writing extra fields for new getters. Methods stay out of that, so the exchanged data keeps its form, and the `Get` prefix makes it clear that something is being calculated. `PorcentajeFormat` itself stays a string with the same content, since the stand-in parses it as well.

Parsing needs some care about the text. The percent sign can come with or without a space, and a plain `Trim()` after dropping the sign also takes a non-breaking space, which some cultures put there. The model uses Spanish names, so a decimal comma is plausible; I turn it into a point and parse with the invariant culture, allowing only a decimal point. Thus "33,3%" reads as 33.3 whatever the phone's language. Allowing thousands separators would be a trap, because the invariant culture would then take an untouched "33,3" as 333.

I use `decimal` for the weights and points even though the grades are `float?`. Weights such as 33.3, 33.3 and 33.4 have to add up to exactly 100, because the calculation asks whether anything is left; with `float` a tiny remainder could survive and become a divisor, producing an absurd needed grade. Converting a `float` grade like 3.3 to `decimal` yields 3.3, so the ceiling is not pushed up a step by binary noise either. The needed grade goes back to `float?` because it is a grade like the others and callers format those.

An unreadable weight has to spoil the whole subject, not just its own partial. If one partial said "n/a" and I skipped it, the graded percentage would be too low and the needed grade would be wrong while looking credible. So the percentage and the points are null unless there is at least one partial and every weight can be read. That also covers a subject that arrives with a grade and no breakdown, as a recognised subject probably does, and most likely an ad placeholder too.

What is left is measured against 100, not against the sum of the listed weights. The values are percentages of the subject, and a teacher may well have entered only the first two partials so far. With just the two 30 percent partials listed, measuring against the list would say that nothing is left, whereas measuring against 100 still says 40 is open and gives the same 3.0. This relies on the weights being shares of the whole subject, which the field name suggests and which is probably right.

The ends of the range need definite answers. When the graded weight reaches 100 or more nothing can be changed, so the needed grade is null, which also avoids dividing by zero. When the points already cover the target the result would be negative, and it is held at 0: with the example above and a target of 1.5, the student has already secured it. A result above the top of the scale is returned as it is, because the scale is not among the data in `Resultado`; the comment says so, and a caller can word that case as out of reach.

Nothing that callers use today is touched. The results screen reads `Valor`, `DecimalesNota` and the rest as properties, and those keep their names and types. Wiring the new figures into that screen means layouts and texts, which belong in their own piece of work.

A test should pin the example above: 60, 1.83 and 3.0 for a target of 3.0 at one decimal. It should also cover "33,3%" and "33.3 %" giving the same weight, weights of 33.3, 33.3 and 33.4 all graded giving exactly 100 and a null needed grade, one unreadable weight giving null throughout, an empty or missing breakdown giving null, and a secured target giving 0. A subject with weights but no grades yet should report 0 graded and need exactly the target itself.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 
@@ -97,7 +100,7 @@
 
     /// <summary>
     /// Numeric result: the subjects' grades, the term and cumulative averages, and the decimals
-    /// for each kind of figure.
+    /// for each kind of figure. Tells from them what a subject still needs for a target grade.
     /// </summary>
     public class Resultado
     {
@@ -107,10 +110,29 @@
         public int DecimalesNota { get; set; }
         public int DecimalesPromedioNotas { get; set; }
         public int DecimalesPromedioPromedios { get; set; }
-    }
-
-    /// <summary>
-    /// A subject's grade with its breakdown; Id "-2" marks an ad placeholder.
+
+        /// <summary>
+        /// Average grade needed in what is left of a subject to finish it with the target grade,
+        /// rounded up to the decimals of a grade. 0 when the target is already secured; null when
+        /// nothing is left or the breakdown cannot be read. It can exceed the grading scale.
+        /// </summary>
+        public float? GetNotaNecesaria(NotaAsignatura asignatura, float meta)
+        {
+            var evaluado = asignatura.GetPorcentajeEvaluado();
+            var puntos = asignatura.GetPuntosAcumulados();
+            if (evaluado == null || puntos == null || evaluado >= 100)
+                return null;
+
+            var necesaria = ((decimal)meta - puntos.Value) * 100 / (100 - evaluado.Value);
+            var escala = (decimal)Math.Pow(10, DecimalesNota);
+
+            return (float)Math.Max(0m, Math.Ceiling(necesaria * escala) / escala);
+        }
+    }
+
+    /// <summary>
+    /// A subject's grade with its breakdown; Id "-2" marks an ad placeholder. The breakdown
+    /// tells how much of the grade is already decided.
     /// </summary>
     public class NotaAsignatura
     {
@@ -123,12 +145,67 @@
         public float? Valor { get; set; }
         public string EstiloAprobacion { get; set; }
         public List<NotaParcial> Notas { get; set; }
-    }
-
+
+        /// <summary>
+        /// Percentage of the subject already graded; null when there is no breakdown or one of
+        /// its weights cannot be read.
+        /// </summary>
+        public decimal? GetPorcentajeEvaluado()
+        {
+            if (!DesgloseLegible())
+                return null;
+
+            return Notas.Where(n => n.Valor.HasValue).Sum(n => n.GetPorcentaje());
+        }
+
+        /// <summary>
+        /// Points of the final grade already earned; null in the same cases as the percentage.
+        /// </summary>
+        public decimal? GetPuntosAcumulados()
+        {
+            if (!DesgloseLegible())
+                return null;
+
+            return Notas.Sum(n => n.GetAporte());
+        }
+
+        bool DesgloseLegible()
+        {
+            return Notas != null && Notas.Count > 0 && Notas.All(n => n.GetPorcentaje().HasValue);
+        }
+    }
+
+    /// <summary>
+    /// A partial grade of a subject; PorcentajeFormat is its weight as display text.
+    /// </summary>
     public class NotaParcial
     {
         public string Nombre { get; set; }
         public string PorcentajeFormat { get; set; }
         public float? Valor { get; set; }
+
+        /// <summary>
+        /// The weight as a number, with decimal point or comma; null when it cannot be read.
+        /// </summary>
+        public decimal? GetPorcentaje()
+        {
+            var texto = (PorcentajeFormat ?? "").Replace("%", "").Replace(',', '.').Trim();
+            decimal porcentaje;
+            if (decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out porcentaje))
+                return porcentaje;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points this partial adds to the final grade; null while it is not graded.
+        /// </summary>
+        public decimal? GetAporte()
+        {
+            if (!Valor.HasValue)
+                return null;
+
+            return (decimal)Valor.Value * GetPorcentaje() / 100;
+        }
     }
 }
